In the page setup dialog, a user who picks another size, orientation or margin and then closes the window from its title bar loses those choices without a word. When choices differ from the stored setup, such a close should ask whether to save them, drop them or keep editing. Saving should count for the caller exactly as OK does. OK, an explicit cancel and closing with nothing changed should stay free of questions.

Today the controls reach the `PageSetup` object only through `SavePageSetupFromControls`, and the class comment says the object is written back only when OK is clicked. The comment on `EditPageSetup` says the same from the caller's side: true only after OK, and on any other close the passed object keeps its values. That is a sound contract for a cancel, but it also covers a close from the title bar, where the user may believe the choices have been taken.

Take a setup whose margin value is 0. The user selects the entry at index 2 and closes the window from the title bar. Under the present lines the margin stays 0, `EditPageSetup` returns false and nothing tells the user. With the new lines a question appears first: Yes stores 2 and gives true, No leaves 0 and gives false, and Cancel keeps the dialog open with index 2 still selected. If the user opens the dialog and closes it untouched, no question appears and the result is false, as before.

The natural place is an `OnClosing` override, because every way of closing passes through it and it can still stop the close. There `DialogResult` tells the cases apart. OK has already set it to true, and a button marked as the cancel button sets it to false, so a value means the user has decided. Only a null result leads to the question. I could ask on every close that is not OK, but a second question after an explicit cancel would only be a nuisance. Writing each selection to the object at once would avoid the loss too, but it would take away the ability to back out.

To decide whether anything changed, I compare the controls with the object itself, which holds the old values until a save. No separate copy of the starting values is needed. One edge case matters: if a stored orientation or margin has no matching entry, its box probably ends up with index -1. That is not something the user picked, so an index below zero does not count as a change. What a save then writes for such a box stays as it is under OK, since both use the same method.

On Yes I set `DialogResult` to true inside the closing step. WPF accepts this while the window is closing and does not start a second close, so `ShowDialog` simply returns true. The project's calculation window tests the returned bool to decide whether to act on the edited setup, so a save through the question has to give the same answer as OK. I call the base method first and stay silent if it has already stopped the close. Both comments that tie saving to OK alone need new wording.

A test should pin down the three answers with their effect on the object and the returned value, and check that an untouched dialog, OK and an explicit cancel never ask. It should also cover changing a box and then putting it back, which counts as unchanged. The message box makes this awkward to automate, so a manual run through these cases is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that edits a PageSetup's size, orientation and margin. SetPageSetup must
- * run before the dialog is shown, since it fills the controls from the object, and the object is
- * written back only when OK is clicked. Orientation and margin are stored as combo indexes cast to
+ * run before the dialog is shown, since it fills the controls from the object. The object is written
+ * back when OK is clicked, or when the window is closed with changed choices and the user answers
+ * that they are to be saved. Orientation and margin are stored as combo indexes cast to
  * and from their enums, so each box's item order must match its enum's values.
  */
 namespace Editors {
@@ -31,6 +32,32 @@
             pageSetup.Orientation = (Morph.CSContracts.PageOrientation)OrientationBox.SelectedIndex;
             pageSetup.Margin = (Morph.CSContracts.PageMarin)MarginBox.SelectedIndex;
         }
+        private bool HasUnsavedChanges() {
+            // An index below zero means that nothing is selected, which is no choice of the user.
+            bool orientationChanged = OrientationBox.SelectedIndex >= 0
+                && OrientationBox.SelectedIndex != (int)pageSetup.Orientation;
+            bool marginChanged = MarginBox.SelectedIndex >= 0
+                && MarginBox.SelectedIndex != (int)pageSetup.Margin;
+            return orientationChanged || marginChanged
+                || SizeComboBox.SelectedEnumValue<Morph.CSContracts.PageSize>() != pageSetup.Size;
+        }
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+            base.OnClosing(e);
+            // DialogResult already has a value when OK or a cancel button closes the dialog.
+            if (e.Cancel || DialogResult.HasValue || !HasUnsavedChanges()) {
+                return;
+            }
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                "Save the changes to the page setup?", Title,
+                System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+            if (answer == System.Windows.MessageBoxResult.Yes) {
+                SavePageSetupFromControls();
+                // The window is closing already, so this only sets what ShowDialog returns.
+                DialogResult = true;
+            } else if (answer == System.Windows.MessageBoxResult.Cancel) {
+                e.Cancel = true;
+            }
+        }
         public Morph.CSContracts.Reporting.PageSetup GetPageSetup() {
             return pageSetup;
         }
@@ -39,8 +66,8 @@
             LoadPageSetupToControls();
         }
         /// <summary>
-        /// Returns ShowDialog().Value, so true only after OK; on any other close the passed
-        /// PageSetup keeps its values.
+        /// Returns ShowDialog().Value, so true after OK or after a close where the user chose to
+        /// save the changes; on any other close the passed PageSetup keeps its values.
         /// </summary>
         public static bool EditPageSetup(Morph.CSContracts.Reporting.PageSetup pageSetup) {
             PageSetupWindow selectSetupForm = new PageSetupWindow();
